Saving a server event always purges that client's events older than one day, and the caller has no say in it. Anyone looking into a problem that goes back several days finds the history already gone. Let a caller choose how many whole days of a client's events survive a save, and refuse a negative number. Existing calls must keep the one-day purge they have today.

SaveServerEvent does two jobs in the caller's transaction: it deletes the client's older events, then stores the new one. The age limit for the delete is written into the SQL as GETDATE() - 1, and none of the arguments the method takes, from category through build, influences it. A client that logs regularly therefore never has much more than a day of history, and a caller who wants a week has no way to say so.

The limit belongs to the call, so I add an overload that takes retentionDays after build. The signature that ends in build stays and forwards with a default of 1, so present callers compile and purge exactly as before. An optional parameter on the existing method would read shorter, but it would change that method's compiled signature, and any separately built assembly calling it would break until rebuilt. A property on ServerEvent would be worse: retention is not part of the stored row, it is a rule for one purge. The value goes into the statement as a bound parameter, in the same way @Client already does, and the subtraction from GETDATE() keeps its form, so the server clock still decides the cutoff.

Take an event that the client stored 30 hours ago. Under the present lines the cutoff is 24 hours back, so the next save deletes it. With retentionDays of 7 the cutoff is seven days back and the event survives, while a save through the shorter signature still deletes it, because that one passes 1. With 0 the cutoff is the current moment, so the client's earlier events all go and the new one is then saved; that is a sensible meaning for zero and I allow it. With -1 the cutoff would land tomorrow and quietly clear everything, which nobody asking for retention can want, so the method throws ArgumentOutOfRangeException before it touches the database.

One consequence needs stating in the method's summary: the purge covers all of the client's events, whatever their category, and each save applies its own limit. If one caller saves with 7 and another saves for the same client with the default, the second one trims the history back to a day. Callers sharing a client name have to agree on the number. An absurdly large value would push the date below what SQL Server's datetime can hold and fail as a SQL error; I leave that to the server instead of inventing an upper limit. The header comment and the comment above the delete both speak of a fixed day, so both need rewording.

A test should store events aged 30 hours and 8 days for one client, save with 7, and check that only the older one disappears. It should also check that the shorter signature still removes the 30-hour event, that another client's rows are untouched, and that -1 throws with nothing deleted or saved. The code that reads events through GetSelectFrom and SetPropertiesWithReader needs no change, since the row's columns stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one ServerEvents row (category, client, description and build) and supplies the
  * parameterized insert and update SQL, with parameter binding, for the ISaveable/ILoadable
- * pattern. SaveServerEvent is the entry point: it first purges that client's events older than one
- * day, then saves the new event through Saveable.Save in the caller's transaction.
+ * pattern. SaveServerEvent is the entry point: it first purges that client's events older than the
+ * retention period (one day unless the caller gives another), then saves the new event through
+ * Saveable.Save in the caller's transaction.
  */
 using System;
 using System.Data.Common;
@@ -235,8 +236,26 @@
             return SaveServerEvent(connection, trans, category, client, description, "");
         }
 
+        private const int DefaultRetentionDays = 1;
+
         public static bool SaveServerEvent(SqlConnection connection, SqlTransaction trans, string category, string client, string description, string build)
         {
+            return SaveServerEvent(connection, trans, category, client, description, build, DefaultRetentionDays);
+        }
+
+        /// <summary>
+        /// Saves an event after purging the client's events older than retentionDays days. The purge
+        /// covers every category of that client, and each save applies its own limit, so callers that
+        /// share a client name should pass the same value. Zero purges all earlier events.
+        /// </summary>
+        public static bool SaveServerEvent(SqlConnection connection, SqlTransaction trans, string category, string client, string description, string build, int retentionDays)
+        {
+            // A negative value would move the cutoff into the future and purge everything.
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays");
+            }
+
             ServerEvent serverEvent = new ServerEvent();
             serverEvent.Category = category;
             serverEvent.Client = client;
@@ -246,11 +265,16 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = trans;
-                // GETDATE() - 1 subtracts one day, so only this client's events older than 24
-                // hours are purged before the new one is stored.
+                // Subtracting a number from GETDATE() subtracts that many days, so only this
+                // client's events older than retentionDays are purged before the new one is stored.
                 command.CommandText = @"DELETE ServerEvents
 WHERE Client = @Client
-AND ServerEvents.CreationDate < (GETDATE() - 1)";
+AND ServerEvents.CreationDate < (GETDATE() - @RetentionDays)";
+
+                DbParameter retentionParameter = command.CreateParameter();
+                retentionParameter.ParameterName = "@RetentionDays";
+                retentionParameter.Value = retentionDays;
+                command.Parameters.Add(retentionParameter);
 
                 DbParameter clientParameter = command.CreateParameter();
                 clientParameter.ParameterName = "@Client";
